The settings tests check each stored form only once. An SNMPv3 user is saved and loaded a single time, with equals signs only in the middle of its secrets. A plain settings file is loaded once and never opened again after it has been rewritten as protected. Telnet is turned off once.

In use, settings go through these steps repeatedly, so a loss on the second pass would go unnoticed. Please cover the second pass in all three tests, and also try secrets that begin or end with equals signs. Every existing check must stay.

The three tests share a pattern: bring a setting into an awkward state, perform one operation, look at the result. That pins the first pass and says nothing about what the operation leaves behind for the next one. Stored settings are by nature read, written and read again, so the state after the first pass is the more common starting point, and it is the one without coverage.

The SNMPv3 test builds a user with the password "auth=1" and the phrase "priv=2=3", passes the result of GetXMLRepresentation to the XML constructor and compares StrPassword and StrSecurityPhrase. The loaded object is never asked for its own XML form. A constructor that filled those two properties but missed something GetXMLRepresentation relies on would satisfy both assertions and still lose data at the next save. I therefore build a third user from the loaded one and make the same two comparisons on it.

The sample secrets are also narrow: both hold their equals signs between other characters. Suppose a reader trimmed equals signs from the ends of a value. "auth=1" would still come back as "auth=1" and "priv=2=3" as "priv=2=3", so the present test would pass. With the phrase "priv2=" the same reader would return "priv2", and the comparison would fail. Likewise the password "=auth1" would come back as "auth1". Those positions deserve rows of their own, including doubled signs, as in "auth1==" and "==priv2".

For that I turn the fact into a theory with the password and the phrase as parameters. The alternative is a copy of the method for each pair, but the body would be identical apart from two literals, and the second trip would then have to be repeated in every copy. The existing pair stays as the first row, so nothing checked today is dropped, and the method name still describes every row because each secret contains at least one equals sign. The user name, the protocols and the remaining arguments stay fixed, since the test is about secrets only.

The settings file test loads a plain file, checks the seed "127.0.0.1,", and then decrypts the file with the settings password to show that it has been rewritten. That proves the test can read the protected file through Decrypt. It does not prove that LoadConfiguration can, although that is what has to happen the next time the settings are opened. A rewrite that Decrypt understands but LoadConfiguration rejects would pass today. A fresh NDConfiguration loading the same path closes the gap: it must return true and give back "127.0.0.1,". It has to be a new instance, because the first one already holds the seed and could answer correctly without having read anything.

After that second load I decrypt the file once more. Loading is what turns the plain file into a protected one, so loading evidently can write to the file, and it is worth pinning that opening an already protected file leaves it readable with the same password and with the same seed inside. All of this belongs inside the existing try block, so the temporary file is still deleted when one of the later assertions fails.

The telnet test starts with both settings at "1", calls ConfigureTelnet(false) on a page that was never shown, and expects IsTelnetConfigured to be false while PULL_CISCO_CONFIG_FILES stays "1". The second call starts from a different state, with telnet already off and the download setting still on. An implementation that toggled instead of setting, or that cleared the download setting once it found telnet missing, would pass the first round and fail the second. Repeating the call and both assertions covers that. I do not add a case for turning telnet back on, because nothing here states what that should leave behind.

I considered separate test methods for the second passes. Each would need the whole setup again: the temporary file with its cleanup, or the Main and CiscoConfigTab pair. Continuing in the existing methods keeps the first pass as the precondition of the second. If the first pass breaks, the failure is reported there, and the later assertions do not run on a state that is already wrong.

The comment at the top of the file lists what the tests check, so it gains a sentence about the second pass, and the comment above the saved user has to change because it counts the equals signs of one fixed pair. No new import is needed, as Theory and InlineData come from Xunit, which is already in use. The classes under test are probably sound in all these cases, but that still has to be confirmed by running the tests. If a row fails, the fault is in how that setting is stored, and the expectation should stand.

@@ -3,7 +3,9 @@
  * secrets contain equals signs must come back whole from its XML form. A settings file written as
  * plain XML must still load and must then be found encrypted with the settings password. Turning
  * telnet off on CiscoConfigTab before the page was shown must leave telnet unconfigured while the
- * config-download setting stays at "1".
+ * config-download setting stays at "1". Each of these must also hold on a second pass: when the
+ * reloaded user is saved and loaded again, when the protected file is opened again, and when
+ * telnet is turned off again.
  */
 using System;
 using System.IO;
@@ -17,17 +19,27 @@
     /// <summary>The auto-discovery window's settings as its pages and files keep them, on edge-case inputs.</summary>
     public class EADGUITests
     {
-        [Fact]
-        public void V3UserWithEqualsInItsSecrets_ReloadsThemWhole()
+        [Theory]
+        [InlineData("auth=1", "priv=2=3")]
+        [InlineData("=auth1", "priv2=")]
+        [InlineData("auth1==", "==priv2")]
+        public void V3UserWithEqualsInItsSecrets_ReloadsThemWhole(string password, string phrase)
         {
-            // The password holds one '=' and the phrase two; both must survive
-            // GetXMLRepresentation and the XML constructor unchanged.
-            var saved = new SNMPTab.V3UserParams("ndtest-v3", "SHA", "auth=1", "AES", "priv=2=3", 0, true);
+            // The '=' signs stand inside, before or after the other characters; wherever they
+            // are, both secrets must survive GetXMLRepresentation and the XML constructor
+            // unchanged.
+            var saved = new SNMPTab.V3UserParams("ndtest-v3", "SHA", password, "AES", phrase, 0, true);
 
             var loaded = new SNMPTab.V3UserParams(saved.GetXMLRepresentation());
 
-            Assert.Equal("auth=1", loaded.StrPassword);
-            Assert.Equal("priv=2=3", loaded.StrSecurityPhrase);
+            Assert.Equal(password, loaded.StrPassword);
+            Assert.Equal(phrase, loaded.StrSecurityPhrase);
+
+            // A user that itself came from XML must give an XML form that is just as complete.
+            var reloaded = new SNMPTab.V3UserParams(loaded.GetXMLRepresentation());
+
+            Assert.Equal(password, reloaded.StrPassword);
+            Assert.Equal(phrase, reloaded.StrSecurityPhrase);
         }
 
         [Fact]
@@ -51,6 +63,16 @@
                 // LoadConfiguration the file is stored encrypted rather than plain.
                 new FileInfo(file).Decrypt(out string text, EADEngine.GetSettingsFilePassword());
                 Assert.Contains("127.0.0.1,", text);
+
+                // The next load starts from the protected file. A fresh configuration holds no
+                // seed of its own, so the value can only come from that file.
+                var reopened = new NDConfiguration();
+                Assert.True(reopened.LoadConfiguration(file));
+                Assert.Equal("127.0.0.1,", reopened.GetLocalParam(NetworkTab.SEED_ROUTER));
+
+                // Opening the protected file must leave it readable with the same password.
+                new FileInfo(file).Decrypt(out string textAfterReopen, EADEngine.GetSettingsFilePassword());
+                Assert.Contains("127.0.0.1,", textAfterReopen);
             }
             finally
             {
@@ -73,6 +95,13 @@
 
                 Assert.False(tab.IsTelnetConfigured());
                 Assert.Equal("1", main.Configuration.GetLocalParam(CiscoConfigTab.PULL_CISCO_CONFIG_FILES));
+
+                // Now telnet is already off; turning it off again must neither bring it back nor
+                // touch the config-download setting.
+                tab.ConfigureTelnet(false);
+
+                Assert.False(tab.IsTelnetConfigured());
+                Assert.Equal("1", main.Configuration.GetLocalParam(CiscoConfigTab.PULL_CISCO_CONFIG_FILES));
             }
         }
     }
